A layout definition cannot fully describe how the window should look when it opens. It has a width for a left center pane group but no way to put panes there, so that setting does nothing. Which pane starts hidden is fixed in the loading code to the automation groups pane, and no definition can choose others, start panes collapsed at the window edge, or say which pane is active. Let a definition supply left center panes and state which panes start hidden, collapsed or active. Existing definitions must load as they do today, with automation groups still hidden.

A layout definition is meant to describe a pane arrangement as data, with the loader simply carrying it out. The present code falls short in two ways. The definition exposes LeftCenterAnchoredWidth, defaulting to 260 pixels, yet the load path only walks LeftAnchoredPanes, the documents and RightAnchoredPanes. Setting the left center width therefore has no effect, because no panes can belong to that group.

The second shortfall is the last statement of the definition load. It searches the docking manager for the content id "automation groups", ignoring case, and hides the match if it is a LayoutAnchorable. That is a decision about one particular arrangement sitting inside the code that builds every arrangement. A definition that wants that pane visible has no means of saying so, and one that wants another pane to start hidden has none either.

I treat these as one problem: the definition should hold the whole starting arrangement. It gains a LeftCenterAnchoredPanes collection with the same element type as its two neighbours, a HiddenPanes collection, a CollapsedPanes collection and an ActivePane id. The loader then has no knowledge of any specific pane, and the existing width finally has something to apply to.

Compatibility drives the defaults. I know that AppView's LoadDefault passes DefaultLayout.ToLayoutDefinition() to this load method, and that conversion builds a new LayoutDefinition. It must keep getting the same result without being touched. So HiddenPanes starts out containing "automation groups", while LeftCenterAnchoredPanes and CollapsedPanes start empty and ActivePane starts as null. With those values no extra group is created, nothing collapses and no activation is forced.

I consider starting HiddenPanes empty and expecting the application's own definition to name the automation groups pane. That would be tidier, but it would silently show a pane that is hidden today in every definition that is not updated. Keeping the name as a default in the data costs little, and a definition that disagrees can clear the collection or remove the entry.

The alternative to ids is a flag on each pane factory, so that hidden or collapsed sits next to the pane. The factories belong to other code, though, and documents and anchored panes would both need it. The loader already identifies a pane by content id for the automation groups case, so a collection of ids extends a convention that exists and keeps the work here.

The ids need care because they are not uniform. Panes in anchored groups get only PaneTypeId as their content id, whereas documents get the full PaneId string. Someone filling in HiddenPanes has to know this, so I document it on the definition itself and repeat it where the anchorables are created. I leave the ids alone: saved layouts probably contain them, and changing their form could stop an existing file from restoring properly.

The lookup already appears twice, once for the automation groups pane and once in Add, with the same comparison. The new state needs it three more times, so I move it into FindAnchorable. It takes the first content whose id matches under OrdinalIgnoreCase and returns it only if it is a LayoutAnchorable. That order matters: filtering to anchorables first would find a later match behind a non-anchorable one, which neither existing place does. Add keeps its reuse and fall-through rules exactly.

The order in which the state is applied settles conflicts. Hiding goes first, then collapsing, then activation. A pane named as both hidden and collapsed stays hidden, since once hidden it no longer sits in a LayoutAnchorablePane. A hidden pane named as active is left alone too, because making it active would contradict the instruction to hide it. Activation comes last so that the moves before it cannot take focus away again.

Collapsing uses ToggleAutoHide from the docking library, which acts on the whole tab group and not on a single tab. Naming two panes of the same group would therefore be dangerous if I toggled blindly, because the second call could undo the first. I toggle only when the pane's parent is a LayoutAnchorablePane. After the first toggle the siblings have moved to the side, so their parent is different and the second name does nothing. The same condition leaves out anything not docked in an anchorable pane.

Take a definition with an anchored pane whose type id is "Automation Groups" and nothing else set. Under the present lines the final statement finds it despite the casing and hides it. Under the new ones HiddenPanes holds "automation groups", FindAnchorable returns the same content, IsHidden is false on a freshly built pane, and Hide is called. The outcome is the same.

Now take a definition with anchored panes of type ids "log" and "watch" sharing one tab group, where the author wants them tucked away and a third pane, "editor", active. Today there is no property to express this, so both open docked and activation is whatever the docking manager ends up with. With CollapsedPanes holding "log" and "watch" and ActivePane set to "editor", the first id moves the shared group to the edge, the second is skipped, and the editor becomes ActiveContent. An id that matches nothing is skipped, just as a missing automation groups pane is ignored today.

The left center groups are created after the left groups and before the documents. Each group is appended to the root panel, so creation order most likely decides the position on screen, and this slot is what the name suggests. The three anchored sections now differ only in their collection and width, so a small CreateAnchoredPaneGroups method does the iteration. Restoring a saved file does not consult any definition, and I keep it that way: the new state belongs to definitions only.

Tests should first pin the default: a fresh definition hides an anchored automation groups pane whatever its casing, and clearing HiddenPanes leaves it visible. They should check that a left center group gets LeftCenterAnchoredWidth and is created between the left groups and the documents. For the state, the valuable cases are two collapsed ids in one tab group, a pane that is both hidden and active, and an unknown id in each property. A check that Add still reuses an existing anchorable covers the shared lookup. How auto-hide picks the window edge is the library's business, but it is worth a look in the running window for a left center group.

@@ -1,8 +1,10 @@
 /*
  * Describes pane layouts as data and builds or restores them on an AvalonDock DockingManager. A
- * LayoutDefinition lists document pane factories plus left and right anchored groups of tab
- * groups, and Load(LayoutDefinition) clears the manager and creates every pane from those
- * factories. A saved layout is restored from a file: each stored content id is parsed back into a
+ * LayoutDefinition lists document pane factories plus left, left center and right anchored groups
+ * of tab groups, and names the panes that start hidden, collapsed or active.
+ * Load(LayoutDefinition) clears the manager, creates every pane from those factories and then
+ * applies that starting state.
+ * A saved layout is restored from a file: each stored content id is parsed back into a
  * PaneId, and the matching pane type is looked up in the PaneTypeCatalog. Bind must be called
  * before any other member, because each of them uses the bound manager.
  */
@@ -19,8 +21,14 @@
 namespace Fenrevel.RennoVex.Wpf
 {
     /// <summary>
-    /// Represents the layout of panes.
+    /// Represents the layout of panes and the state they start in.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HiddenPanes"/>, <see cref="CollapsedPanes"/> and <see cref="ActivePane"/> refer to
+    /// panes by content id, ignoring case. The content id of an anchored pane is its pane type id,
+    /// while the content id of a document pane is its full pane id including arguments. Ids that
+    /// match no pane are ignored.
+    /// </remarks>
     public sealed class LayoutDefinition
     {
         /// <summary>
@@ -42,7 +50,8 @@
         public GridLength LeftAnchoredWidth { get; set; } = new GridLength(260, GridUnitType.Pixel);
 
         /// <summary>
-        /// Width of the left center anchorable pane group.
+        /// Width of the left center anchorable pane group, which holds
+        /// <see cref="LeftCenterAnchoredPanes"/>.
         /// </summary>
         public GridLength LeftCenterAnchoredWidth { get; set; } = new GridLength(260, GridUnitType.Pixel);
 
@@ -57,9 +66,33 @@
         public ICollection<PaneFactoryAnchorableGroup> LeftAnchoredPanes { get; } = new List<PaneFactoryAnchorableGroup>();
 
         /// <summary>
+        /// Panes in the left center anchored pane group, created between the left side groups and
+        /// the documents.
+        /// </summary>
+        public ICollection<PaneFactoryAnchorableGroup> LeftCenterAnchoredPanes { get; } = new List<PaneFactoryAnchorableGroup>();
+
+        /// <summary>
         /// Panes in the right side anchored pane group.
         /// </summary>
         public ICollection<PaneFactoryAnchorableGroup> RightAnchoredPanes { get; } = new List<PaneFactoryAnchorableGroup>();
+
+        /// <summary>
+        /// Content ids of the panes that are created but start hidden. Contains the automation
+        /// groups pane by default; remove it to have that pane start visible.
+        /// </summary>
+        public ICollection<string> HiddenPanes { get; } = new List<string> { "automation groups" };
+
+        /// <summary>
+        /// Content ids of the anchored panes that start collapsed to the edge of the window. A tab
+        /// group collapses as a whole, so naming one of its panes is enough.
+        /// </summary>
+        public ICollection<string> CollapsedPanes { get; } = new List<string>();
+
+        /// <summary>
+        /// Content id of the pane that starts active, or null to activate none explicitly. A pane
+        /// that starts hidden is not activated.
+        /// </summary>
+        public string ActivePane { get; set; }
     }
 
     public sealed class Layout : ILayoutController
@@ -117,14 +150,12 @@
 
         public void Load(LayoutDefinition layout)
         {
-            // Content is created in a fixed order: left anchored groups first, then documents,
-            // then right anchored groups.
+            // Content is created in a fixed order: left anchored groups first, then left center
+            // anchored groups, then documents, then right anchored groups.
             DockingManager.Clear();
 
-            foreach (var anchorableGroup in layout.LeftAnchoredPanes)
-            {
-                CreateAnchoredPaneGroup(anchorableGroup, layout.LeftAnchoredWidth);
-            }
+            CreateAnchoredPaneGroups(layout.LeftAnchoredPanes, layout.LeftAnchoredWidth);
+            CreateAnchoredPaneGroups(layout.LeftCenterAnchoredPanes, layout.LeftCenterAnchoredWidth);
 
             foreach (var paneFactory in layout.DocumentPanes)
             {
@@ -134,21 +165,19 @@
                 DockingManager.Add(pane.View, pane.Title, pane.HideCancel, pane.Id.ToString());
             }
 
-            foreach (var anchorableGroup in layout.RightAnchoredPanes)
-            {
-                CreateAnchoredPaneGroup(anchorableGroup, layout.RightAnchoredWidth);
-            }
-
-            (DockingManager.GetContents().FirstOrDefault(c => c.ContentId.Equals("automation groups", StringComparison.OrdinalIgnoreCase)) as LayoutAnchorable)?.Hide();
+            CreateAnchoredPaneGroups(layout.RightAnchoredPanes, layout.RightAnchoredWidth);
+
+            // The starting state refers to panes by content id, so every pane has to exist first.
+            ApplyStartingState(layout);
         }
 
         public void Add(Pane pane)
         {
             var paneId = pane.Id.ToString();
-            // Content ids are compared case-insensitively. An existing match that is a
-            // LayoutAnchorable is reused, while a match of any other type falls through to adding
-            // new content.
-            if (DockingManager.GetContents().FirstOrDefault(c => c.ContentId.Equals(paneId, StringComparison.OrdinalIgnoreCase)) is LayoutAnchorable anchorable)
+            // An existing match that is a LayoutAnchorable is reused, while a match of any other
+            // type falls through to adding new content.
+            var anchorable = FindAnchorable(paneId);
+            if (anchorable != null)
             {
                 // PaneReopened is raised only when the existing anchorable was hidden. Re-adding a
                 // pane that is already showing just shows it and makes it active.
@@ -171,6 +200,62 @@
             }
 
             DockingManager.ActiveContent = anchorable;
+        }
+
+        /// <summary>
+        /// Finds the first content with the given id, ignoring case. Returns null if there is none
+        /// or if that content is not a LayoutAnchorable.
+        /// </summary>
+        private LayoutAnchorable FindAnchorable(string contentId)
+        {
+            return DockingManager.GetContents().FirstOrDefault(c => c.ContentId.Equals(contentId, StringComparison.OrdinalIgnoreCase)) as LayoutAnchorable;
+        }
+
+        /// <summary>
+        /// Hides, collapses and activates the panes named by the layout.
+        /// </summary>
+        private void ApplyStartingState(LayoutDefinition layout)
+        {
+            // Hiding comes first, so a pane that is also named as collapsed or active stays hidden.
+            foreach (var contentId in layout.HiddenPanes)
+            {
+                var anchorable = FindAnchorable(contentId);
+                if (anchorable != null && !anchorable.IsHidden)
+                {
+                    anchorable.Hide();
+                }
+            }
+
+            foreach (var contentId in layout.CollapsedPanes)
+            {
+                // ToggleAutoHide moves the whole tab group to the side. Panes that are hidden or
+                // whose group has already been moved no longer have a LayoutAnchorablePane as their
+                // parent, so a group named twice is not toggled back.
+                var anchorable = FindAnchorable(contentId);
+                if (anchorable?.Parent is LayoutAnchorablePane)
+                {
+                    anchorable.ToggleAutoHide();
+                }
+            }
+
+            if (layout.ActivePane == null)
+            {
+                return;
+            }
+
+            var activeAnchorable = FindAnchorable(layout.ActivePane);
+            if (activeAnchorable != null && !activeAnchorable.IsHidden)
+            {
+                DockingManager.ActiveContent = activeAnchorable;
+            }
+        }
+
+        private void CreateAnchoredPaneGroups(IEnumerable<PaneFactoryAnchorableGroup> anchorableGroups, GridLength dockWidth)
+        {
+            foreach (var anchorableGroup in anchorableGroups)
+            {
+                CreateAnchoredPaneGroup(anchorableGroup, dockWidth);
+            }
         }
 
         private void CreateAnchoredPaneGroup(PaneFactoryAnchorableGroup factoryAnchoredPaneGroup, GridLength dockWidth)
@@ -194,7 +279,8 @@
                 {
                     var pane = paneFactory.Create();
                     // Anchorables built here get only the pane type id as their content id, not
-                    // the full PaneId string that documents and Add use.
+                    // the full PaneId string that documents and Add use. A LayoutDefinition has to
+                    // name them by that type id in its starting state.
                     anchorablePane.Children.Add(DockingManager.CreateLayoutAnchorable(
                         pane.Id?.PaneTypeId,
                         pane.Title,
